Edits to the mod's config file and YAML files are sometimes lost. All .yml files share one one-second window, so if Attacks.yml and Items.yml are saved within a second of each other, only the first one is applied. A second save of the .cfg file within a second of a reload is also dropped, which leaves the game running on stale values until something else touches the file. Every change should be applied once the file stops changing, and each file should be handled independently. The plugin's own saves must still not set off endless reloads.

Today `ReadConfigValues` does two jobs at once. It is the watcher callback, and it also does the reload right there. To avoid reloading on every burst of filesystem events, it throttles by dropping events.

For the .cfg branch it computes `now.Ticks - _lastConfigReloadTime.Ticks` and returns when that is below `RELOAD_DELAY`. For the .yml branch it checks `(now - _lastYamlReload).TotalSeconds < 1`. Nothing remembers a dropped event. If that event carried the final contents of the file, the change is simply never applied.

Two concrete cases show the loss. First, the config is reloaded at time T and the user saves again 0.4 s later. The delta is 4,000,000 ticks, which is below `RELOAD_DELAY`, so the handler returns. The second save's values stay unread until some later event slips past the throttle.

Second, Attacks.yml changes at T and Items.yml at T+0.3. The first event passes and sets `_lastYamlReload = now`. The second sees 0.3 seconds and returns. Items.yml is not applied at all, even though it is an entirely different file. The comment above that check admits this limitation.

The throttle also hides a feedback loop. After a config reload, `SaveWithRespectToConfigSet` calls `Config.Save()`, which writes the watched file and raises a fresh Changed event. That event usually lands inside the one-second window and is dropped, and that is the only thing stopping reload → save → reload. Any fix that stops dropping events therefore has to break this loop some other way.

A tempting small fix is to keep one last-reload time per file name. That would stop Attacks.yml from starving Items.yml. It would still drop the second save of the same file within a second, and it keeps the feedback loop tied to timing. I would rather replace drop-based throttling with a trailing debounce.

Under the debounce, every event records that a file is dirty and pushes its due time one second past the latest event. The reload runs once the file has been quiet that long. A burst of writes from an editor collapses into one reload of the final contents, and nothing is ever discarded.

For scheduling I use the plugin's own `Update`, since the plugin is a Unity behaviour. Watcher events already reach the main thread through `ThreadingHelper.SynchronizingObject`, so reloads keep running on the main thread as they do now. No timers or threads are needed.

The pending table maps the full path to a UTC due time; UTC means daylight-saving changes cannot shift the schedule. For the config file I key on `ConfigFileFullPath` rather than `e.FullPath`, so that the key always matches the one used elsewhere. `Update` takes due entries out under `_reloadLock` and only then runs them. If a reload raises a new watcher event, it just re-queues the file and does not disturb the loop.

To break the self-save loop I remember, per path, the last write time that the plugin applied or wrote itself. `SaveWithRespectToConfigSet` records the config file's write time right after its `Config.Save()`. When the event that this save raised comes due a second later, the file still has that write time, so the reload is skipped.

The same applies to the `Config.Save()` at the end of `Awake`. `SetupWatcher` runs just before it, so that save also raises an event. Today that event causes one redundant reload at startup, because `_lastConfigReloadTime` starts at its default value. Recording the write time there removes it.

For YAML files I record the write time after the reloader has run. If a reloader writes its file back, that write does not queue a second application.

A broken file should not be re-read over and over, which is what the current comment about retrying at most once per second is guarding against. When `Config.Reload` throws, `Save` is never reached, so the catch records the current write time. A YAML file's write time is recorded whether or not its reloader threw. Either way, a bad file waits until the user writes it again, and the existing error messages stay word for word.

Several edge cases remain. A .yml file matching none of the four suffixes used to reset the shared window while doing nothing; now it is queued and then ignored, and it affects no other file. A .yml file that no longer exists when its reload comes due is skipped quietly. Even without that check, a nonexistent path's fallback write time would not be stored, because `RememberWriteTime` checks that the file exists itself. The missing-config warning is kept as it is, and `ItemYaml?.` keeps its null-conditional call.

`OnDestroy` clears the pending table, so reloads still waiting for their quiet period are dropped along with the plugin. Comparing write times assumes the filesystem records them finely enough to tell two saves apart. A save within the same timestamp tick as the plugin's own write could be mistaken for it, but I accept that because common filesystems record times far finer than one second.

Callers elsewhere in the program invoke `ItemYaml.ReloadAndApply()` and `FinalizeAndSave()` directly, and those paths do not go through the watcher, so they are unaffected. `ReadConfigValues` keeps its signature. It now only queues, and the work happens on a later frame. `RELOAD_DELAY` stays at 10,000,000 ticks, but it now means the quiet period rather than a minimum gap between reloads.

Tests should pin down several behaviours. Two different .yml files changed within a second are both applied. Two events for the same file produce one reload, timed after the second event. A config event caused by the plugin's own save does not reload. A broken file is not retried until it is written again, and an unrelated .yml name triggers nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the mod: Awake binds server-synced config entries, sets up the YAML data, caches the
  * embedded asset bundle, registers items, attacks, creatures, effects and pieces from it, applies
- * Harmony patches and starts file watchers. The watchers feed ReadConfigValues, which reloads the
- * .cfg file or re-applies the matching YAML file, each kind throttled to once per second. On every
+ * Harmony patches and starts file watchers. The watchers feed ReadConfigValues, which queues each
+ * changed file on its own; Update reloads the .cfg file or re-applies the matching YAML file once
+ * that file has been quiet for a second and its write time is not the last one applied. On every
  * new connection both peers send ModVersion over a custom RPC. A mismatch stores a message that
  * the connect-error screen shows, and the server keeps the peers whose version matched until they
  * disconnect.
@@ -67,15 +68,21 @@
         private FileSystemWatcher _configWatcher;
         private FileSystemWatcher _yamlWatcher;
 
-        // Reload timers
-        private DateTime _lastConfigReloadTime;
-        /// <summary>
-        /// Starts at MinValue so the first YAML event is never throttled.
-        /// </summary>
-        private static DateTime _lastYamlReload = DateTime.MinValue;
-        /// <summary>
-        /// A DateTime tick is 100 nanoseconds, so 10,000,000 ticks make one second;
-        /// ReadConfigValues compares this against raw tick differences.
+        // Reload scheduling
+        /// <summary>
+        /// Full path of each changed file mapped to the UTC time at which it may be reloaded.
+        /// Every new event for the same file pushes that time back, so a burst of writes ends in
+        /// one reload of the final contents. Only touched under _reloadLock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _pendingReloads = new();
+        /// <summary>
+        /// Full path of each watched file mapped to the last write time (UTC) that was applied or
+        /// written by this plugin; a due reload whose file still has that time is skipped.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _appliedWriteTimes = new();
+        /// <summary>
+        /// A DateTime tick is 100 nanoseconds, so 10,000,000 ticks make one second; a file must
+        /// stay quiet this long after its last event before it is reloaded.
         /// </summary>
         private const long RELOAD_DELAY = 10000000; // 1 second ticks
         #endregion Fields
@@ -143,6 +150,9 @@
             SetupWatcher();
             
             Config.Save();
+            // The watcher is already running, so this save raises an event; remembering the write
+            // time lets the queued reload see the file as unchanged and skip it.
+            RememberWriteTime(ConfigFileFullPath);
             // The flag is restored only if it was on before; if it started off, it stays off.
             if (saveOnConfigSet)
             {
@@ -157,6 +167,38 @@
             SaveWithRespectToConfigSet();
             _configWatcher?.Dispose();
             _yamlWatcher?.Dispose();
+            // Reloads still waiting for their quiet period are dropped with the plugin.
+            lock (_reloadLock)
+            {
+                _pendingReloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs due reloads on the main thread. Due entries are taken out of _pendingReloads under
+        /// the lock first, so a reload that raises a new watcher event only queues the file again.
+        /// </summary>
+        private void Update()
+        {
+            List<string> due = null;
+            lock (_reloadLock)
+            {
+                if (_pendingReloads.Count == 0) return;
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<string, DateTime> pending in _pendingReloads)
+                {
+                    if (pending.Value > now) continue;
+                    due ??= new List<string>();
+                    due.Add(pending.Key);
+                }
+
+                if (due == null) return;
+                foreach (string path in due)
+                    _pendingReloads.Remove(path);
+            }
+
+            foreach (string path in due)
+                ApplyReload(path);
         }
 
         #region  AssetBundles
@@ -236,86 +278,97 @@
         }
 
         /// <summary>
-        /// Dispatches on the changed file's name. Names ending in .cfg reload the BepInEx config,
-        /// names ending in .yml go to the matching YAML reloader, and all other names are ignored;
-        /// the two kinds are throttled separately.
+        /// Queues the changed file for a reload one second after its latest event. Names ending in
+        /// .cfg or .yml are queued and all other names are ignored; each file is tracked on its
+        /// own, so changes to Attacks.yml and Items.yml within the same second are both applied.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
             if (e.Name == null) return;
 
+            string path;
             if (e.Name.EndsWith(".cfg"))
-            {
-                // Throttle config reloads
-                DateTime now = DateTime.Now;
-                // Example: after a reload at time T, an event 0.4 s later gives a delta of
-                // 4,000,000, which is below RELOAD_DELAY, so it returns. The field starts at
-                // default(DateTime), so the first event always passes.
-                long delta = now.Ticks - _lastConfigReloadTime.Ticks;
-                if (delta < RELOAD_DELAY)
+                path = ConfigFileFullPath;
+            else if (e.Name.EndsWith(".yml"))
+                path = e.FullPath;
+            else
+                return;
+
+            lock (_reloadLock)
+            {
+                // Each event restarts the quiet period, so an editor that writes several times
+                // per save is reloaded once, after its last write.
+                _pendingReloads[path] = DateTime.UtcNow.AddTicks(RELOAD_DELAY);
+            }
+        }
+                    
+        /// <summary>
+        /// Dispatches a due file on its name: .cfg reloads the BepInEx config and .yml goes to the
+        /// matching YAML reloader. A file whose write time is still the one last applied is
+        /// skipped, which keeps the plugin's own saves from reloading it again.
+        /// </summary>
+        private void ApplyReload(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (name.EndsWith(".cfg"))
+            {
+                ReloadConfigFile();
+            }
+            else if (name.EndsWith(".yml"))
+            {
+                ReloadYamlFile(path, name);
+            }
+        }
+
+        private void ReloadConfigFile()
+        {
+            if (!File.Exists(ConfigFileFullPath))
+            {
+                LoTRStuffLogger.LogWarning("Config file does not exist. Skipping reload.");
+                return;
+            }
+
+            if (IsUnchanged(ConfigFileFullPath)) return;
+
+            try
+            {
+                // Records the write time of its own save, so the event it raises is skipped.
+                SaveWithRespectToConfigSet(reload: true);
+            }
+            catch (Exception ex)
+            {
+                LoTRStuffLogger.LogError($"Error reloading configuration: {ex.Message}");
+                // A broken file is not retried until it is written again.
+                RememberWriteTime(ConfigFileFullPath);
+            }
+        }
+
+        private void ReloadYamlFile(string path, string name)
+        {
+            // A file removed or renamed away before its reload came due is dropped quietly.
+            if (!File.Exists(path) || IsUnchanged(path)) return;
+
+            try
+            {
+                // Matching uses EndsWith. A .yml file matching none of the four suffixes triggers
+                // nothing and does not delay any other file.
+                if (name.EndsWith("Attacks.yml"))
                 {
-                    return;
+                    YAML.Attack.ReloadAndApply();
                 }
-
-                lock (_reloadLock)
+                else if (name.EndsWith("Creatures.yml"))
                 {
-                    // Returning here leaves _lastConfigReloadTime unchanged, so the next event is
-                    // not throttled.
-                    if (!File.Exists(ConfigFileFullPath))
-                    {
-                        LoTRStuffLogger.LogWarning("Config file does not exist. Skipping reload.");
-                        return;
-                    }
-
-                    try
-                    {
-                        SaveWithRespectToConfigSet(reload: true);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoTRStuffLogger.LogError($"Error reloading configuration: {ex.Message}");
-                    }
+                    YAML.Creature.ReloadAndApply();
                 }
-
-                // Stamped after the attempt even if it threw, so a broken file is retried at most
-                // once per second.
-                _lastConfigReloadTime = now;
-                return;
-            }
-
-            // Handle YAML files
-            try
-            {
-                if (e.Name.EndsWith(".yml"))
+                else if (name.EndsWith("Items.yml"))
                 {
-                    // Throttle YAML reloads
-                    DateTime now = DateTime.Now;
-                    // Unlike the .cfg branch, this stamps the time before reloading, and one
-                    // window covers all .yml files: if Attacks.yml and Items.yml change within a
-                    // second, only the first is reloaded.
-                    if ((now - _lastYamlReload).TotalSeconds < 1) return;
-                    _lastYamlReload = now;
-                    
-                    // Matching uses EndsWith. A .yml file matching none of the four suffixes still
-                    // resets the one-second window but triggers nothing.
-                    if (e.Name.EndsWith("Attacks.yml"))
-                    {
-                        YAML.Attack.ReloadAndApply();
-                    }
-                    else if (e.Name.EndsWith("Creatures.yml"))
-                    {
-                        YAML.Creature.ReloadAndApply();
-                    }
-                    else if (e.Name.EndsWith("Items.yml"))
-                    {
-                        // ItemYaml is an instance field, unlike the static Attack, Creature and
-                        // Piece handlers, so the call is skipped while it is unset.
-                        ItemYaml?.ReloadAndApply();
-                    }
-                    else if (e.Name.EndsWith("Pieces.yml"))
-                    {
-                        YAML.Piece.ReloadAndApply();
-                    }
+                    // ItemYaml is an instance field, unlike the static Attack, Creature and
+                    // Piece handlers, so the call is skipped while it is unset.
+                    ItemYaml?.ReloadAndApply();
+                }
+                else if (name.EndsWith("Pieces.yml"))
+                {
+                    YAML.Piece.ReloadAndApply();
                 }
             }
             catch (Exception exception)
@@ -323,6 +376,29 @@
                 LoTRStuffLogger.LogError($"There was an issue loading your config: {exception.Message}");
                 LoTRStuffLogger.LogError("Please check your config entries for spelling and format!");
             }
+
+            // Recorded after the reloader ran, so a reloader that writes its file back does not
+            // queue a second reload, and a broken file waits for its next write.
+            RememberWriteTime(path);
+        }
+
+        private bool IsUnchanged(string path)
+        {
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            lock (_reloadLock)
+            {
+                return _appliedWriteTimes.TryGetValue(path, out DateTime applied) && applied == writeTime;
+            }
+        }
+
+        private void RememberWriteTime(string path)
+        {
+            if (!File.Exists(path)) return;
+            DateTime writeTime = File.GetLastWriteTimeUtc(path);
+            lock (_reloadLock)
+            {
+                _appliedWriteTimes[path] = writeTime;
+            }
         }
 
         /// <summary>
@@ -331,12 +407,14 @@
         private void SaveWithRespectToConfigSet(bool reload = false)
         {
             // With the flag off, entries set during Reload do not write the file themselves; one
-            // explicit Save follows, and the flag is restored only if it was on.
+            // explicit Save follows, and the flag is restored only if it was on. The write time of
+            // that save is remembered so the watcher event it raises does not reload the file.
             bool saveOnConfigSet = Config.SaveOnConfigSet;
             Config.SaveOnConfigSet = false;
             if (reload)
                 Config.Reload();
             Config.Save();
+            RememberWriteTime(ConfigFileFullPath);
             if (saveOnConfigSet)
             {
                 Config.SaveOnConfigSet = saveOnConfigSet;
